A page that hosts the profile drawer can tell that it was asked to open or close, because IsOpen changes, but not when the drawer has actually arrived or gone. IsOpen flips as the slide starts, so a page that wants to clear its form after closing, or place focus after opening, has to guess a delay. Add two events on the host, Opened and Closed, raised when the slide in that direction has really finished. A slide that is reversed or restarted on the way must not announce itself. Existing pages should need no changes.

The host has one public signal today, IsOpen, and it describes a request. Its setter only stores the value, and Animate then starts a slide towards 0 for open or 480 for closed. Everything that depends on the end of that slide happens inside a private lambda, which collapses Overlay after a closing slide. An opening slide has no completion handler at all, so nobody learns that it has arrived.

That matters for a page reacting to the drawer. If it resets its contents when IsOpen turns false, the user probably sees the fields empty while the drawer is still moving out. The alternative is a timer that repeats the slide's duration, and that breaks quietly if the duration changes. The moment is already known here, so this is the right place to publish it.

I considered a read-only property that says whether the drawer is at rest, but the need is about a moment, not a state, and a page would have to watch the property and work out the transition. Two events say it directly. I make them routed events with matching accessors, so they can be attached in markup or used by an event trigger. I choose the direct strategy because the news concerns this host only, and a page holding several panels should not receive one panel's event through another.

The delicate part is interrupted slides. The present lambda asks only whether _open is false when its animation completes. That is a test of the current direction, not of which slide is reporting. An animation that has been replaced may still report completion, so direction alone is too weak a condition for an event that promises the drawer has finished. I give every slide a number and let only the most recent one finish the job.

Take open, close and open again in quick succession, numbered 1, 2 and 3. Under the present lines, slide 2 reporting late finds _open true and does nothing, which is fine, and slides 1 and 3 say nothing to anyone. If I merely raised an event whenever _open was true, slide 1 reporting late would announce Opened while slide 3 was still travelling. With the number, 1 and 2 do not match the current 3 and are ignored, and Opened is raised once, when slide 3 completes with X at 0.

Now take close, open, close, again 1, 2 and 3. If slide 1 reports late, the present check sees _open false and collapses Overlay although slide 3 is still on its way to 480. The new check ignores slide 1, and Overlay is collapsed when slide 3 ends, followed by a single Closed. So the collapse itself can come slightly later than now in this interrupted case. That is intended, since Closed should mean the drawer is out of sight. An uninterrupted close collapses at the same point as before.

Order matters in the completion step too. Overlay is collapsed before Closed is raised, so a handler sees the finished state and can set IsOpen back to true without having the overlay hidden again behind it. The completion handler also has to be attached before BeginAnimation, as it is now. The header comment says that unloading leads back to the closed state as well, so Closed can follow from an unload, and subscribers should not assume that a user dismissed the panel. The comment also needs a sentence on the two events.

A test should run on a UI thread with a pumping dispatcher. It should open the host and expect exactly one Opened, with none raised synchronously from setting IsOpen. It should close it and expect one Closed with Overlay already collapsed inside the handler. The two interrupted sequences above should each give only the final event. A handler that reopens from Closed should leave Overlay visible and lead to another Opened.

@@ -3,7 +3,8 @@
  * calls Animate, which records the requested state in _open, slides DrawerX and fades Scrim
  * together. Overlay becomes visible before an opening slide, but is collapsed only after a closing
  * slide completes. The close button, a scrim click and unloading all lead back to the closed
- * state.
+ * state. Opened or Closed is raised once the latest slide has run to its end; a slide that was
+ * replaced on the way raises nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +54,30 @@
         set => SetValue(IsOpenProperty, value);
     }
 
+    /// <summary>Raised when the drawer has finished sliding in.</summary>
+    public static readonly RoutedEvent OpenedEvent =
+        EventManager.RegisterRoutedEvent(
+            nameof(Opened), RoutingStrategy.Direct,
+            typeof(RoutedEventHandler), typeof(ProfileSlideHost));
+
+    public event RoutedEventHandler Opened
+    {
+        add => AddHandler(OpenedEvent, value);
+        remove => RemoveHandler(OpenedEvent, value);
+    }
+
+    /// <summary>Raised when the drawer has finished sliding out and the overlay is collapsed.</summary>
+    public static readonly RoutedEvent ClosedEvent =
+        EventManager.RegisterRoutedEvent(
+            nameof(Closed), RoutingStrategy.Direct,
+            typeof(RoutedEventHandler), typeof(ProfileSlideHost));
+
+    public event RoutedEventHandler Closed
+    {
+        add => AddHandler(ClosedEvent, value);
+        remove => RemoveHandler(ClosedEvent, value);
+    }
+
     private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is ProfileSlideHost host)
@@ -76,6 +101,19 @@
 
     private bool _open;
 
+    // Number of the most recently started slide.
+    private int _slide;
+
+    private void OnSlideCompleted(int slide)
+    {
+        // A replaced slide may still report completion; only the latest one counts.
+        if (slide != _slide) return;
+
+        // Collapse first, so a Closed handler sees the final state and may reopen.
+        if (!_open) Overlay.Visibility = Visibility.Collapsed;
+        RaiseEvent(new RoutedEventArgs(_open ? OpenedEvent : ClosedEvent, this));
+    }
+
     private void Animate(bool open, bool instant)
     {
         // Skips only when both _open and the Overlay visibility already match, so a repeated close
@@ -98,8 +136,8 @@
         // HoldEnd keeps the end value.
         var slideAnim = new DoubleAnimation(open ? 0 : 480, dur) { EasingFunction = ease, FillBehavior = FillBehavior.HoldEnd };
 
-        if (!open)
-            slideAnim.Completed += (_, _) => { if (!_open) Overlay.Visibility = Visibility.Collapsed; };
+        var slide = ++_slide;
+        slideAnim.Completed += (_, _) => OnSlideCompleted(slide);
 
         DrawerX.BeginAnimation(TranslateTransform.XProperty, slideAnim);
         Scrim.BeginAnimation(OpacityProperty, new DoubleAnimation(open ? 1 : 0, dur) { EasingFunction = ease, FillBehavior = FillBehavior.HoldEnd });
